Switching the cloud conflict popup item between its normal, focus and hide states is instant. The data and confirmation groups pop in and out in a single frame. Choosing a save therefore feels abrupt, and it is easy to miss that a confirmation has appeared. The file already imports the tweening library but does not use it.

The groups should fade in and out over a short time that can be set per item in the inspector. Fades should still run while the game is paused. The starting state should appear without a fade. A group that is fading out must stop accepting clicks straight away, so the confirmation cannot fire twice. Callers must keep calling the same three state methods.

Today the item has three display states, and each is expressed as two `SetActive` calls. `SetNormal` activates `data` and deactivates `confirmation`. `SetHide` deactivates both. `SetFocus` activates both. `Awake` calls `SetNormal` before it hooks up the three buttons. Every switch happens within the frame in which the popup asks for it. The confirmation block of the focused side simply appears, and the data of a hidden side simply vanishes. The file imports `DG.Tweening`, but nothing in it uses the library, so a transition was probably intended and never built.

The popup drives these methods directly. It calls `SetFocus` on the chosen item, and it calls `SetHide` and then `SetNormal` on `leftItem` and `rightItem`. I want to keep those call sites exactly as they are. That means the three public methods keep their names and stay parameterless. I do not add an optional `animated` argument to them either. A default parameter would still compile for the popup. However, these methods are the kind that might also be wired to UnityEvents in a scene, and a changed signature would silently break such persistent bindings. I put the real work in a private `ApplyState(showData, showConfirmation, animated)` and reduce each public method to one call to it, with `animated` set to true.

For the fade itself, the obvious tool is a `CanvasGroup` on each of the two group objects. The item fades the group's alpha with the library's `DOFade` and leaves the children untouched. I considered fading each `Text` separately, but the groups also contain buttons and whatever images the prefab has. A canvas group covers all of them and also gives me `interactable` and `blocksRaycasts` for free. I do not want to demand a prefab change, so a small `GetGroup` helper takes the existing `CanvasGroup` from the object or adds one. On a group that has none yet, a fresh `CanvasGroup` has alpha 1 and is interactable, which matches how the groups look today.

I fetch the groups lazily inside `ApplyState` rather than only in `Awake`. The popup might call a state method on an item whose object has not woken yet, for example an item under an inactive parent. Today that works because `SetActive` needs nothing prepared. With lazy lookup it keeps working. If `Awake` runs later, it applies the normal state again, which is exactly what the present `Awake` does as well.

The per-group logic lives in one `Fade` method that takes the group object, its canvas group, the tween currently running on it, the target visibility and the animated flag. It returns the new tween, or null when nothing is running. First it kills any tween that is still active on that group, so the latest request always wins. `Kill()` without arguments does not complete the tween, so the `OnComplete` of an interrupted fade-out never runs. That matters: otherwise a fade-out that is cut short by a fade-in would still deactivate the group afterwards.

Next it sets `interactable` and `blocksRaycasts` to the target visibility at once, before any animation. This is the important safety point. `OnConfirm` invokes `callback` and then `onConfirm`. If the confirmation stayed clickable during its fade-out, a second tap within the fade window could run the chosen save action twice. Blocking raycasts at the start of the fade closes that window. Groups that fade in become clickable immediately, which I accept, since they are already partly visible and the buttons do the same thing they do today.

The instant path covers `animated` being false and a `fadeDuration` of zero or less. It sets alpha to 1 or 0 and calls `SetActive(show)`, just as the current code does. `Awake` uses this path, so the starting state shows up at once. It is also the escape hatch for anyone who sets the duration to 0 in the inspector, and then the item behaves exactly as it does now. That makes the duration check `<= 0f` rather than `== 0f`, so a negative value typed by mistake does not produce a backwards tween.

For showing, a group that is currently inactive gets alpha 0, is activated, and fades to 1. A group that is already active keeps its current alpha and fades from there to 1. That choice matters because of the popup's own pattern of calling `SetHide` and then `SetNormal` back to back. Take an item in the normal state with `fadeDuration` at the default 0.2. `SetHide` starts a fade of `data` from 1 towards 0, with the object still active. `SetNormal` follows at once. It kills that tween, sees `data` still active, and fades from the current alpha, which is still 1, to 1. Nothing flickers and `data` stays visible. Under the present code the same sequence deactivates and reactivates `data` in the same frame, which is also invisible. So the new behaviour matches the old result for that sequence.

For hiding, a group that is already inactive only gets its alpha set to 0, and no tween is started. An active group fades to 0, and its `OnComplete` deactivates it. Deactivating at the end, rather than leaving it active at alpha 0, keeps the final state identical to today: after the fade `data.activeSelf` and `confirmation.activeSelf` are what the three methods have always produced. Any code that checks `activeSelf` after the transition settles sees no difference.

A worked example for focus: an item in the normal state has `data` active at alpha 1 and `confirmation` inactive. Today `SetFocus` activates `confirmation` at full opacity instantly. Under the new lines, `data` keeps alpha 1, and `confirmation` is set to alpha 0, activated, and made interactable right away. It then reaches alpha 1 after 0.2 seconds. For hide from focus, today both groups disappear in the same frame. Under the new lines both stop blocking raycasts immediately, fade to 0 over 0.2 seconds, and are then deactivated.

Time scale needs a decision. A conflict popup is the kind of screen that may show while the game is paused with `Time.timeScale` at 0, probably during loading or from a menu. A scaled tween would then never progress, and the groups would stay half faded or never deactivate. I add an `ignoreTimeScale` field, true by default, and pass it to `SetUpdate`. Anyone who wants scaled time can turn it off in the inspector.

Tweens hold references to the canvas groups and, through `OnComplete`, to the group objects. If the popup is destroyed mid-fade, the tween engine would try to animate a destroyed component and log errors. I add an `OnDestroy` that kills both stored tweens. This is scoped to the new feature: these tweens exist only because of it.

The new inspector fields go under their own "Transitions" header next to the other elements. The four private fields go at the end of the parameters region. The file's opening comment describes the three states as plain visibility switches, so it needs a sentence about the fade and about the instant first state. The comment in `Awake` should say that the starting state is applied without a fade. The comment on `OnConfirm` about callback ordering stays true as written.

A test should pin down several things. After `Awake`, `data` is active and `confirmation` is inactive in the same frame. With `fadeDuration` at 0, all three public methods give exactly today's `activeSelf` results at once. With a positive duration, `SetHide` immediately sets `blocksRaycasts` to false on both groups, and both objects are inactive only once the duration has elapsed in unscaled time. `SetHide` followed at once by `SetNormal` leaves `data` active at alpha 1, with no deactivation ever happening. Destroying the item mid-fade produces no errors.

@@ -2,7 +2,8 @@
  * One side of the cloud conflict popup. The owner fills the public fields, UpdateLayout writes
  * them to the texts, and the three buttons are re-raised as item events that carry this item. The
  * display switches among three states: normal shows data only, focus shows data and confirmation,
- * and hide shows neither.
+ * and hide shows neither. Groups fade in and out over fadeDuration and stop taking clicks as soon
+ * as they start to leave; the first state in Awake is applied without a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
         public Text modelNameText;
         public Text descriptionText;
 
+        [Header("Transitions")]
+        // Seconds a group takes to fade in or out. Zero or less switches instantly.
+        public float fadeDuration = 0.2f;
+
+        // Fades keep running while the game is paused.
+        public bool ignoreTimeScale = true;
+
         [HideInInspector]
         public int stars;
 
@@ -74,12 +82,17 @@
         public enum ProviderSide {
             Left, Right
         }
+
+        private CanvasGroup dataGroup;
+        private CanvasGroup confirmationGroup;
+        private Tween dataTween;
+        private Tween confirmationTween;
         #endregion
         #region Methods
 
         private void Awake() {
-            // Starts in the normal state before any listener is attached.
-            SetNormal();
+            // Starts in the normal state, without a fade, before any listener is attached.
+            ApplyState( true, false, false );
 
             button.onClick.AddListener( OnChoose );
             confirmButton.onClick.AddListener( OnConfirm );
@@ -115,18 +128,84 @@
         }
 
         public void SetNormal() {
-            data.SetActive( true );
-            confirmation.SetActive( false );
+            ApplyState( true, false, true );
         }
 
         public void SetHide() {
-            data.SetActive( false );
-            confirmation.SetActive( false );
+            ApplyState( false, false, true );
         }
 
         public void SetFocus() {
-            data.SetActive( true );
-            confirmation.SetActive( true );
+            ApplyState( true, true, true );
+        }
+
+        private void OnDestroy() {
+            // Running fades would otherwise touch groups that no longer exist.
+            if( dataTween != null && dataTween.IsActive() ) {
+                dataTween.Kill();
+            }
+            if( confirmationTween != null && confirmationTween.IsActive() ) {
+                confirmationTween.Kill();
+            }
+        }
+
+        private void ApplyState( bool showData, bool showConfirmation, bool animated ) {
+            if( dataGroup == null ) {
+                dataGroup = GetGroup( data );
+            }
+            if( confirmationGroup == null ) {
+                confirmationGroup = GetGroup( confirmation );
+            }
+
+            dataTween = Fade( data, dataGroup, dataTween, showData, animated );
+            confirmationTween = Fade( confirmation, confirmationGroup, confirmationTween, showConfirmation, animated );
+        }
+
+        private Tween Fade( GameObject target, CanvasGroup group, Tween running, bool show, bool animated ) {
+            // The latest state always wins over a fade that is still running. Kill does not
+            // complete the tween, so an interrupted fade-out never deactivates the group.
+            if( running != null && running.IsActive() ) {
+                running.Kill();
+            }
+
+            // Clicks are blocked as soon as a group starts to leave, so a fading confirmation
+            // cannot run the callback a second time.
+            group.interactable = show;
+            group.blocksRaycasts = show;
+
+            if( !animated || fadeDuration <= 0f ) {
+                group.alpha = show ? 1f : 0f;
+                target.SetActive( show );
+                return null;
+            }
+
+            if( show ) {
+                // A hidden group fades in from transparent; a visible one keeps its alpha, so
+                // repeating a state does not flicker.
+                if( !target.activeSelf ) {
+                    group.alpha = 0f;
+                    target.SetActive( true );
+                }
+                return group.DOFade( 1f, fadeDuration ).SetUpdate( ignoreTimeScale );
+            }
+
+            if( !target.activeSelf ) {
+                // Already hidden, nothing to fade.
+                group.alpha = 0f;
+                return null;
+            }
+
+            return group.DOFade( 0f, fadeDuration )
+                .SetUpdate( ignoreTimeScale )
+                .OnComplete( () => target.SetActive( false ) );
+        }
+
+        private static CanvasGroup GetGroup( GameObject target ) {
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            if( group == null ) {
+                group = target.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         #endregion
